Each maintenance pass adds up the sizes of all event files afresh for every size limit it checks, even when there are too few files for any to be deleted. Size-limit checks should measure no more than needed, since writers wait while maintenance runs. Which files get deleted must not change.

Both size checks in the pass read Size before they look at Count. Size adds up every file again on each read, and the per-file size probably comes from the file system. The first check compares that sum with MaxUserSetSize. If it fails and the pass goes on to the file-count limit, the second check builds the same sum again to compare it with MaxFiles * MaxFileSize. Only then does Count > 2 decide whether the answer matters. The write path takes MaintenanceLock so that nothing is written during maintenance, so this repeated work is time writers spend waiting.

I take Count > 2 first and read Size once into a local, after the possible AddNewFile call, so the new file is included in both the count and the sum. Making Size itself return a remembered value would be the other way, but it is public and its readers expect a current figure, so the reuse belongs inside this one pass. Reaching the second check means the first one deleted nothing, so the total still holds there.

Take a MaxFileSize of 100 MB, a MaxUserSetSize of 500 MB and a MaxFiles of 10. Five files totalling 400 MB fail both checks: today that costs two sums, ten file sizes in all, and afterwards one sum of five. Two files totalling 150 MB also cost two sums today, though neither check can succeed; afterwards they cost none. The decision is the same in both cases.

Two side effects are worth knowing. With two files or fewer, a failure while reading the older file's size no longer surfaces through these checks. With three or more, the sum is taken even if MaxUserSetSize is not above MaxFileSize, which adds one sum only when the second check is never reached. A test should pin that three files over either limit still lead to DeleteOldestFile, that a total exactly at the limit does not, and that two files never do. I leave DeleteOldestFile and any measuring of its own alone.

@@ -165,8 +165,15 @@
 						if (WritableFile.Size > Params.MaxFileSize)
 							AddNewFile();
 						// Count > 2 means at least three files exist, so deleting the oldest
-						// always leaves two.
-						if (Params.MaxUserSetSize > Params.MaxFileSize && Size > Params.MaxUserSetSize && Count > 2)
+						// always leaves two. With fewer files no size limit can delete anything,
+						// so the files are not measured at all.
+						bool canDeleteOldest = Count > 2;
+						// Reading Size sums every file, so the total is taken once, after any
+						// rollover, and shared by both size checks below.
+						long totalSize = canDeleteOldest ? Size : 0L;
+						if (canDeleteOldest
+							&& Params.MaxUserSetSize > Params.MaxFileSize
+							&& totalSize > Params.MaxUserSetSize)
 						{
 							DeleteOldestFile();
 						}
@@ -195,7 +202,10 @@
 							}
 							else
 							{
-								if (Size > Params.MaxFiles * Params.MaxFileSize && Count > 2)
+								// Nothing has been deleted on the way to this branch, so the total
+								// measured above still holds.
+								if (canDeleteOldest
+									&& totalSize > Params.MaxFiles * Params.MaxFileSize)
 								{
 									DeleteOldestFile();
 								}
